The text of an on-reroll effect can promise the wrong number. When the effect is set to show its stack amount, the description gives the bare stacks and ignores the configured action value, yet a reroll multiplies the omen by both. With an action value other than 1, players read a figure that does not match what one rerolled die does. The description should then state the amount a single die really gives. Effects that show only the action value should read as they do today, and omen strength must not change. The inspector should also explain what the description setting does.

The description and the omen disagree about what a stack is worth. GetEffectDescription passes one number to the action's text: amount when useAmountOnDescription is set, actionValue otherwise. ActivateAction passes diceRerolledAmount * actionValue * effectAmount to the omen logic. The text treats the stacks and the action value as alternatives, while the effect treats them as factors. As long as actionValue keeps its default of 1, the difference is hidden, because multiplying by 1 gives the stack amount back.

Take an asset with actionValue 2, the flag set and 3 stacks. Today the action's text is built with 3. Rerolling one die with effectAmount 3 yields 1 * 2 * 3, so the omen gets 6, twice what the player was told. Under the new lines the text is built with 2 * 3, which is 6, and the omen for one die is still 6. With three dice the omen is 18 both before and after, since only the text was wrong.

The flag-off case needs separate care. There the text uses actionValue alone, so actionValue 2 with 3 stacks reads 2. That looks like a deliberate choice to describe a single stack, and I keep it: the stack count handed to the calculation becomes 1, and 2 * 1 is still 2. Multiplying by amount in every case would make the flag meaningless and change texts that nobody asked to change. An asset with actionValue 1 and the flag set also keeps its wording: 4 stacks give 4 either way.

I could simply write amount * actionValue inside the conditional, and the visible result would be the same. That would leave the rule spelled out three times, though: once in the description and once in each branch of ActivateAction. The present mismatch is exactly what happens when those places are written independently. I prefer a small private method that returns the amount per die for a given stack count, with the description and both omen calls going through it. The dice count stays outside it, because the description cannot know how many dice will be rerolled.

The omen's arithmetic is only regrouped. diceRerolledAmount * (actionValue * effectAmount) gives the same integer as the present left-to-right product. The delayed branch still calculates inside the callback and the immediate one still does so in place, so neither the timing nor the turn check that precedes the omen moves. Public signatures stay as they are, including the default effectAmount of 1. The effects lists that expose BladesOfPainEffect and RollingStarsEffect as OnDiceRerollEffect therefore keep working untouched.

There is one assumption to check. The text matches the omen only if whoever calls ActivateAction passes the effect's stack amount as effectAmount. That is probably the intent, given the parameter's name, but a caller relying on the default gets a single stack's worth however many stacks the text counts. I state this in a comment on the method instead of changing the behaviour. It is also worth looking through the assets that combine the flag with an actionValue above 1, in case a localized sentence already spells out the multiplier in words.

The name useAmountOnDescription suggests that the raw amount is shown, which will no longer be accurate. Renaming a serialized field would risk losing the values saved in assets, so I leave the name alone and attach a tooltip, which is where a designer filling in the asset will see it. actionValue gets one as well, since its role in the text is now constant. The comments that describe the old either-or choice have to change too, and the worked example becomes more useful with an actionValue that is not 1.

A test should pin the number handed to the action's description: 6 for actionValue 2, amount 3 and the flag set; 2 for the same values with the flag clear; and 4 for actionValue 1, amount 4 and the flag set. An actionValue of 0 with the flag set should give 0, matching the omen. A second check should confirm that three dice with actionValue 2 and effectAmount 3 still send 18 to the omen, with VFX enabled and without.

@@ -1,6 +1,7 @@
 /*
- * Lets a reroll trigger an omen. The description formats the configured action's text, using
- * either the stack amount or the fixed actionValue, chosen by useAmountOnDescription. On each
+ * Lets a reroll trigger an omen. The description formats the configured action's text with the
+ * omen amount that one rerolled die gives: actionValue times the stack amount when
+ * useAmountOnDescription is set, actionValue alone (a single stack) otherwise. On each
  * call, ActivateAction marks the effect on the owner and spawns VFX. It then passes the action to
  * the omen logic with the product diceRerolledAmount * actionValue * effectAmount. With VFX
  * enabled, the SFX plays and that step is delayed by vfxDelay through the coroutine handler;
@@ -19,22 +20,38 @@
     {
         [SerializeField] private BattleAction battleAction;
         /// <summary>
-        /// Per-die multiplier for the omen amount; it also stands in for the amount in the
-        /// description unless useAmountOnDescription is set.
+        /// Omen amount that one rerolled die gives per stack of the effect. The description always
+        /// counts it; useAmountOnDescription decides whether the stacks are counted as well.
         /// </summary>
+        [Tooltip("Omen amount that one rerolled die gives per stack of the effect.")]
         [SerializeField] private int actionValue = 1;
         [SerializeField] private OmenLogic omenLogic;
         [SerializeField] private float vfxDelay;
+        [Tooltip("On: the description shows the action value multiplied by the stack amount. " +
+            "Off: it shows the action value alone.")]
         [SerializeField] private bool useAmountOnDescription;
         [SerializeField] private bool rollingStars;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             return Smart.Format(GetLocalizedDescription(), 
-                    battleAction.GetActionDescription(useAmountOnDescription ? amount : actionValue).
+                    battleAction.GetActionDescription(GetOmenAmountPerDie(useAmountOnDescription ? amount : 1)).
                         LowercaseFirst().RemoveLast());
         }
 
+        /// <summary>
+        /// Omen amount that one rerolled die gives at the given stack amount. Both the description
+        /// and the omen use it, so the text follows the same rule as the reroll.
+        /// </summary>
+        private int GetOmenAmountPerDie(int effectAmount)
+        {
+            return actionValue * effectAmount;
+        }
+
+        /// <summary>
+        /// Triggers the omen for a reroll. effectAmount is the stack amount of the effect; left at
+        /// its default, the omen counts a single stack whatever the description shows.
+        /// </summary>
         public void ActivateAction(GameObject effectOwner, int diceRerolledAmount, int effectAmount = 1)
         {
             effectOwner.GetComponent<UnitEffects>().IsEffectActive(this, appendOnList: true);
@@ -50,9 +67,10 @@
                     {
                         ReferenceSingleton<BattleHandler>.Instance.RollingStars = true;
                     }
-                    // Example: 3 dice rerolled, actionValue 1 and effectAmount 2 give an omen
-                    // amount of 6.
-                    omenLogic.ActivateOmen(battleAction, diceRerolledAmount * actionValue * effectAmount);
+                    // Example: actionValue 2 and effectAmount 3 give 6 per die, which is also the
+                    // number in the description when it counts 3 stacks. With 3 dice rerolled the
+                    // omen amount is 18.
+                    omenLogic.ActivateOmen(battleAction, diceRerolledAmount * GetOmenAmountPerDie(effectAmount));
                 });
             }
             else
@@ -61,7 +79,7 @@
                 {
                     ReferenceSingleton<BattleHandler>.Instance.RollingStars = true;
                 }
-                omenLogic.ActivateOmen(battleAction, diceRerolledAmount * actionValue * effectAmount);
+                omenLogic.ActivateOmen(battleAction, diceRerolledAmount * GetOmenAmountPerDie(effectAmount));
             }
         }
     }
